Once a nav command has been created for a poi, the poi carries the command's type id for good. The only thing that ever takes an id off is the creation of another command, which writes a new one straight away. Callers need a way to turn such a poi back into an ordinary one, so that no command is rebuilt from it later, and to learn whether it carried an id.

The constructor marks a poi by storing the command type's id in its properties under PropNavCommandTypeId, and createFromPoi relies on that mark to rebuild the command from the poi alone. The marking runs in one direction only. The constructor does remove an old id, but it puts the new one in right after, so a poi that has been through this path always leaves it with an id. Someone who wants the poi without a command has to reach into its properties and know which key to delete, which is knowledge that belongs to this class.

I want the counterpart of createFromPoi: a static removeFromPoi that takes a Poi and deletes the entry if it is there. Static fits better than an instance method, because the caller may hold only the poi, and building a command just to clear its mark would be backwards. It also helps with a poi whose stored id no longer leads to a usable type, where there is no command to call anything on. Another flag on the constructor would not do, since a constructor that unmarks its poi would be confusing to read.

The has-then-remove step already stands in the constructor, so I let the constructor call the new method and ignore its result. That leaves one place that knows how an id is taken off. The order there stays as it is, old id out first and new id in afterwards, and the check on addTypeId still decides whether the properties are touched at all. The new method keeps the has check rather than calling remove blindly, both because the present code is careful in that way and because the check supplies the answer for the caller.

Take a poi whose stored id is "a". Today, constructing a command whose type id is "b" with addTypeId true removes "a" and stores "b", and the same call gives the same result afterwards. What is new is that removeFromPoi on that poi then deletes "b" and returns true, and a second call finds nothing and returns false. A poi that never had an id also gives false and its properties are left alone. The method looks only at whether the key is present, so an entry with an odd or unknown value is cleared as well.

Commands that already exist for the poi hold their type in mNavCommandType, so clearing the id does not disturb them; I say so in the summary because a caller could expect otherwise. A test should pin down the true and then false results, that createFromPoi returns null once the id is gone, that an older command still reports its type, and that constructing a second command over a marked poi leaves only the newer id. If pois are saved somewhere, the caller probably has to save them again after the removal, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Ties a NavCommandType to a Poi and checks how near the user is to that poi. The type's id is
  * stored in the poi's properties, which lets createFromPoi rebuild the command later from the poi
- * alone. Each command owns a ProximityDetector built with the threshold NavDefaults holds at
- * construction time. getProximity therefore keeps approach history across calls.
+ * alone. removeFromPoi takes the id off again. Each command owns a ProximityDetector built with
+ * the threshold NavDefaults holds at construction time. getProximity therefore keeps approach
+ * history across calls.
  */
 using shared.valderen.mapobject;
 using shared.valderen.log;
@@ -42,10 +43,7 @@
             // written.
             if (addTypeId)
             {
-                if (this.mPoi.getProperties().has(PropNavCommandTypeId))
-                {
-                    this.mPoi.getProperties().remove(PropNavCommandTypeId);
-                }
+                removeFromPoi(this.mPoi);
 
                 this.mPoi.getProperties().put(PropNavCommandTypeId, navCommandType.getId());
             }
@@ -80,6 +78,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the type id off the poi, so that createFromPoi no longer builds a command from it.
+        /// An id that is null or that no registered type has is removed as well. Commands that
+        /// already exist for the poi keep their type. Returns true when there was an id to remove.
+        /// </summary>
+        public static bool removeFromPoi(Poi poi)
+        {
+            if (!poi.getProperties().has(PropNavCommandTypeId))
+            {
+                return false;
+            }
+
+            poi.getProperties().remove(PropNavCommandTypeId);
+            return true;
+        }
+
         public virtual Poi getPoi()
         {
             return this.mPoi;
